While the elevator is moving, every button is dead, so a player at another floor has to wait for it to stop and then press at just the right moment. Calls made during a trip should be remembered and served afterwards. The elevator should pause about two seconds at each stop before leaving for a remembered call, serve calls in its current direction before turning back, and keep a called floor's button off until it gets there. Up and Down on the platform should count from the floor it is heading to. Existing maps must work without new objects.

Today a trip locks the whole elevator. ButtonPressed accepts one target, points the current floor's path joint at it, restores the motor speed and then calls ButtonsSetEnabled(false), which turns off every floor button and both platform buttons. Nothing comes back until ElevatorArrived calls ButtonsSetEnabled(true). A player who wants the elevator next has no way to say so during the trip.

The cause is not only the disabled buttons. The handler has no notion of being on its way: it knows only ElevatorCurrentFloorLetter, which keeps naming the departure floor until arrival. If I simply left the buttons on, a second press in mid-trip would point the departure floor's joint at the new target and attach the elevator to that departure joint again. So the lock protects the path, and it can only go once the handler tells a moving elevator from a standing one.

I therefore need two pieces of state: the floor being travelled to, null when the elevator stands still, and a list of floors called but not yet served. A press while the elevator stands with nothing pending starts a trip at once, as it does now. A press during a trip, or during the pause before the next one, only joins the list and leaves the joints and the motor alone.

Take floors A, B and C with the elevator at A. C is pressed, and during that trip B and A are pressed. Under the present lines only the first press counts, since the other buttons are disabled, and the elevator ends at C with everything enabled and nothing remembered. Under the new lines the list holds B and A when it reaches C, it waits 2000 milliseconds, goes to B, waits again and finishes at A.

For the order I prefer travel direction over first come, first served. With the same trip to C but A pressed before B, a plain queue would go down to A and back up to B, carrying riders past a floor someone asked for. Looking for the nearest pending floor in the current direction, then in the opposite one, gives B and then A whichever was pressed first. The floor list is already kept in order, because Up and Down rely on it, so the search is a short loop over indices.

I do not try to stop at a floor in the middle of a trip already under way. The path runs from one floor's joint straight to another's, and redirecting it halfway would mean changing joints while the platform is between them. A call for B during a trip from A to C is served after C, which is less clever than a real lift but keeps each trip exactly as simple as it is now.

The pause is necessary, not decoration. If arrival with a pending call immediately started the next trip, the motor would go to zero and back within one event and riders would have no time to step off. The script interface has a timer trigger that calls a script method by name, so the handler creates one in code, with a repeat count of one, and triggers it on arrival when calls remain. Looking one up by custom ID, like the buttons, would force every existing map to gain an object before the feature worked.

The timer's method has to be a public method on the script class next to the other event handlers. It does not read a custom ID, because there is a single elevator and the timer belongs to it. DepartToNextFloor checks for itself that the elevator is standing and that something is pending, so a stray call during a trip or with an empty list does nothing. One thing to confirm in the game is that a one-shot timer trigger starts over each time it is triggered; I expect it does, and several stops in a row depend on it.

The platform buttons need a decision. They currently resolve against ElevatorCurrentFloorLetter, which is fine while they are off during a trip. Once they stay on, Up pressed twice at A would resolve to B both times, and the second press would be wasted. Resolving against the heading floor, meaning the target while moving and the current floor while standing, makes the first press start the trip to B and the second one call C. At rest the result is the same as today: from B, Down is A and Up is C.

Button feedback changes with this. Turning everything off no longer makes sense, but a called floor's button staying off is a useful sign that the call is taken, and it also keeps it from being pressed twice. So the bulk switch becomes a refresh that derives each floor button from the state: off if its floor is the target or pending, on otherwise. Platform buttons are always on after a refresh, since they name a different floor depending on where the elevator is heading. At startup nothing is called, so the initial arrival still enables every button that was found.

Some presses must still do nothing. A press for the floor the elevator stands at is ignored today and stays ignored; during a trip the equivalent is a press for the target. The departure floor, on the other hand, becomes a valid call once the elevator is moving, because somebody there may want it back, and comparing with the heading floor gives precisely that. A floor without a path joint is still refused before it can reach the list, so the list never holds a floor the elevator cannot travel to.

On arrival the target is cleared and the floor is removed from the pending list before the buttons are refreshed, so the button of the floor just reached comes back on. If the arrival ID is unknown, the handler still only logs it. The trip then counts as unfinished and later calls simply wait. That is no worse than now, when the buttons remain off in that case, though the comment there has to say the new thing. The comments on the saved motor speed, the event handlers and the file header also need correcting, since they describe speed being restored on every press and every button being disabled.

Tests should pin the sequence from A with C pressed first and then both orders of B and A, expecting stops at C, B and A each time. They should also check that an arrival with nothing pending leaves the timer alone, that a repeated call is listed once, that a call made during the pause is considered when the elevator leaves, and that Up pressed twice from A visits B and then C. For buttons, the target and the pending floors should be off while the rest are on, and each should come back when its floor is reached.

The existing entry points keep their names and arguments, so trigger wiring in a map that already calls them continues to fit. A lone press at a standing elevator performs the same joint and motor steps as before. What a player notices is that the other buttons remain live during the trip and that the elevator moves on by itself when someone has used them.

@@ -4,9 +4,11 @@
  * using each object's custom ID. The handler finds the floor buttons, path joints, up and down
  * buttons and the attachment joint through IDs made from the prefix and floor letter, such as
  * "EleA_BtnFloor_B", "EleA_PathJoint_B" and "EleA_EleJoint". It saves the joint's first motor
- * speed and tracks the current floor letter. A press points the current floor's path joint at the
- * target floor's joint, restores the speed and disables every button; arrival stops the motor,
- * plays a sound and enables the buttons again.
+ * speed and tracks the current floor letter. A press while the elevator stands idle points the
+ * current floor's path joint at the target floor's joint and restores the speed. A press during a
+ * trip is remembered. Arrival stops the motor and plays a sound; if calls are remembered, a timer
+ * started there calls ElevatorDepart, which sends the elevator on. The button of a called floor is
+ * disabled until the elevator gets there.
  */
 using System.Collections.Generic;
 using SFDGameScriptInterface;
@@ -19,7 +21,7 @@
         public GameScript(IGame game) : base(game) { }
 
         /// <summary>
-        /// Stays null until OnStartup runs, and both event handlers use it without a check, so
+        /// Stays null until OnStartup runs, and all event handlers use it without a check, so
         /// OnStartup must come first.
         /// </summary>
         ElevatorHandler m_elevatorA;
@@ -49,6 +51,14 @@
             }
         }
 
+        /// <summary>
+        /// Called by the wait timer that ElevatorHandler creates, not by an object in the map.
+        /// </summary>
+        public void ElevatorDepart(TriggerArgs args)
+        {
+            m_elevatorA.DepartToNextFloor();
+        }
+
         private class ElevatorHandler
         {
             IGame Game;
@@ -57,7 +67,7 @@
             IObjectTrigger ElevatorButtonUp;
             IObjectTrigger ElevatorButtonDown;
             /// <summary>
-            /// Read once from the joint in the constructor and set again on each press, because
+            /// Read once from the joint in the constructor and set again on each departure, because
             /// ElevatorArrived sets the speed to zero.
             /// </summary>
             float ElevatorMotorSpeed;
@@ -71,6 +81,25 @@
             /// ButtonPressed finds no current floor and does nothing.
             /// </summary>
             string ElevatorCurrentFloorLetter = "";
+            /// <summary>
+            /// Time in milliseconds the elevator stands at a floor before it leaves for a
+            /// remembered call.
+            /// </summary>
+            const int ElevatorWaitTime = 2000;
+            IObjectTimerTrigger ElevatorWaitTimer;
+            /// <summary>
+            /// The floor the elevator is travelling to; null while it stands still.
+            /// </summary>
+            ElevatorFloor ElevatorTargetFloor = null;
+            /// <summary>
+            /// Floors called but not yet served, without the current target. If it holds any while
+            /// the elevator stands still, the wait timer is running.
+            /// </summary>
+            List<ElevatorFloor> PendingFloors = new List<ElevatorFloor>();
+            /// <summary>
+            /// Direction of the latest trip through ElevatorFloors: 1 for up, -1 for down.
+            /// </summary>
+            int ElevatorDirection = 1;
 
             public ElevatorHandler(IGame game, string elevatorPrefix, string[] elevatorFloorLetters, string startingFloorLetter)
             {
@@ -102,6 +131,13 @@
                 {
                     ElevatorAttachmentJoint = (IObjectElevatorAttachmentJoint)elevatorAttachmentJointObject[0];
                     ElevatorMotorSpeed = ElevatorAttachmentJoint.GetMotorSpeed();
+
+                    // Created here so that the map needs no timer of its own. It runs once each
+                    // time ElevatorArrived triggers it.
+                    ElevatorWaitTimer = (IObjectTimerTrigger)Game.CreateObject("TimerTrigger");
+                    ElevatorWaitTimer.SetIntervalTime(ElevatorWaitTime);
+                    ElevatorWaitTimer.SetRepeatCount(1);
+                    ElevatorWaitTimer.SetScriptMethod("ElevatorDepart");
                 }
                 else
                 {
@@ -126,38 +162,71 @@
             {
                 if (ElevatorAttachmentJoint == null) return;
 
-                ElevatorFloor targetElevatorFloor = GetElevatorFloorByButtonId(btnPressedId);
-
-                // A press for the floor the elevator is already on is ignored, as is one for a
-                // floor without a path joint.
-                if (targetElevatorFloor != null
-                    && ElevatorCurrentFloorLetter != targetElevatorFloor.FloorLetter
-                    && targetElevatorFloor.ElevatorPathJoint != null)
-                {
-                    ElevatorFloor currentElevatorFloor = GetElevatorFloorByFloorLetter(ElevatorCurrentFloorLetter);
-                    if (currentElevatorFloor != null && currentElevatorFloor.ElevatorPathJoint != null && targetElevatorFloor.ElevatorPathJoint != null)
-                    {
-                        // Points the path from the current floor's joint to the target floor's
-                        // joint, for example from A to C.
-                        currentElevatorFloor.ElevatorPathJoint.SetNextPathJoint(targetElevatorFloor.ElevatorPathJoint);
-
-                        //The ElevatorAttachmentJoint will, the next time it travels to the next PathJoint
-                        //connect to the new ElevatorPathJoint, and set the next ElevatorPathJoint of the old ElevatorPathJoint
-                        //to the new ElevatorPathJoint. The speed will thus be retained.
-                        ElevatorAttachmentJoint.SetElevatorPathJoint(currentElevatorFloor.ElevatorPathJoint);
-                        // Restores the speed that ElevatorArrived set to zero.
-                        ElevatorAttachmentJoint.SetMotorSpeed(ElevatorMotorSpeed);
-                        // Buttons stay disabled until ElevatorArrived enables them again.
-                        this.ButtonsSetEnabled(false);
-                    }
-                }
+                ElevatorFloor calledFloor = GetElevatorFloorByButtonId(btnPressedId);
+
+                // A press for the floor the elevator stands at or is heading to is ignored, as is
+                // one for a floor without a path joint.
+                if (calledFloor == null
+                    || calledFloor.ElevatorPathJoint == null
+                    || calledFloor.FloorLetter == GetHeadingFloorLetter()) return;
+
+                if (ElevatorTargetFloor == null && PendingFloors.Count == 0)
+                {
+                    StartTravel(calledFloor);
+                }
+                else if (!PendingFloors.Contains(calledFloor))
+                {
+                    // Travelling, or waiting to leave for another call: only remember this one.
+                    PendingFloors.Add(calledFloor);
+                    this.UpdateButtons();
+                }
+            }
+            /// <summary>
+            /// Leaves for the nearest remembered call in the direction of the latest trip, or for
+            /// the nearest one the other way if there is none. Does nothing during a trip.
+            /// </summary>
+            public void DepartToNextFloor()
+            {
+                if (ElevatorTargetFloor != null || PendingFloors.Count == 0) return;
+
+                int currentIndex = ElevatorFloors.IndexOf(GetElevatorFloorByFloorLetter(ElevatorCurrentFloorLetter));
+                ElevatorFloor nextFloor = GetNearestPendingFloor(currentIndex, ElevatorDirection);
+                if (nextFloor == null)
+                {
+                    nextFloor = GetNearestPendingFloor(currentIndex, -ElevatorDirection);
+                }
+                if (nextFloor != null)
+                {
+                    StartTravel(nextFloor);
+                }
+            }
+            private void StartTravel(ElevatorFloor targetFloor)
+            {
+                ElevatorFloor currentFloor = GetElevatorFloorByFloorLetter(ElevatorCurrentFloorLetter);
+                if (currentFloor == null || currentFloor.ElevatorPathJoint == null) return;
+
+                ElevatorTargetFloor = targetFloor;
+                PendingFloors.Remove(targetFloor);
+                ElevatorDirection = ElevatorFloors.IndexOf(targetFloor) > ElevatorFloors.IndexOf(currentFloor) ? 1 : -1;
+
+                // Points the path from the current floor's joint to the target floor's joint, for
+                // example from A to C.
+                currentFloor.ElevatorPathJoint.SetNextPathJoint(targetFloor.ElevatorPathJoint);
+
+                //The ElevatorAttachmentJoint will, the next time it travels to the next PathJoint
+                //connect to the new ElevatorPathJoint, and set the next ElevatorPathJoint of the old ElevatorPathJoint
+                //to the new ElevatorPathJoint. The speed will thus be retained.
+                ElevatorAttachmentJoint.SetElevatorPathJoint(currentFloor.ElevatorPathJoint);
+                // Restores the speed that ElevatorArrived set to zero.
+                ElevatorAttachmentJoint.SetMotorSpeed(ElevatorMotorSpeed);
+                this.UpdateButtons();
             }
             public void ElevatorArrived(string floorPathJointId)
             {
                 if (ElevatorAttachmentJoint == null) return;
 
-                // An unknown ID is only logged, so the motor keeps its speed and the buttons stay
-                // disabled.
+                // An unknown ID is only logged, so the motor keeps its speed and the trip counts as
+                // unfinished.
                 ElevatorFloor elevatorFloor = GetElevatorFloorByPathJointId(floorPathJointId);
                 if (elevatorFloor != null)
                 {
@@ -165,7 +234,14 @@
                     ElevatorAttachmentJoint.SetMotorSpeed(0f);
                     // The joint is cast to IObject to get its position; the sound plays there.
                     Game.PlaySound("ElevatorDing", ((IObject)ElevatorAttachmentJoint).GetWorldPosition(), 1f);
-                    this.ButtonsSetEnabled(true);
+                    ElevatorTargetFloor = null;
+                    PendingFloors.Remove(elevatorFloor);
+                    this.UpdateButtons();
+                    if (PendingFloors.Count > 0)
+                    {
+                        // Gives riders time to get on or off before ElevatorDepart runs.
+                        ElevatorWaitTimer.Trigger();
+                    }
                 }
                 else
                 {
@@ -174,24 +250,50 @@
             }
 
             /// <summary>
-            /// Covers floor buttons and both platform buttons, skipping any that were not found.
-            /// </summary>
-            public void ButtonsSetEnabled(bool value)
+            /// The target floor's letter during a trip, otherwise the current floor's letter.
+            /// </summary>
+            private string GetHeadingFloorLetter()
+            {
+                return ElevatorTargetFloor != null ? ElevatorTargetFloor.FloorLetter : ElevatorCurrentFloorLetter;
+            }
+            /// <summary>
+            /// Searches away from startIndex, which is not checked itself. The direction must be 1
+            /// or -1. Returns null if no floor that way is called.
+            /// </summary>
+            private ElevatorFloor GetNearestPendingFloor(int startIndex, int direction)
+            {
+                for (int i = startIndex + direction; i >= 0 && i < ElevatorFloors.Count; i += direction)
+                {
+                    if (PendingFloors.Contains(ElevatorFloors[i]))
+                    {
+                        return ElevatorFloors[i];
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Disables the buttons of called floors and enables all others, including both
+            /// platform buttons. Skips any that were not found.
+            /// </summary>
+            public void UpdateButtons()
             {
                 for (int i = 0; i < ElevatorFloors.Count; i++)
                 {
-                    if (ElevatorFloors[i].FloorButton != null)
-                    {
-                        ElevatorFloors[i].FloorButton.SetEnabled(value);
+                    ElevatorFloor floor = ElevatorFloors[i];
+                    if (floor.FloorButton != null)
+                    {
+                        bool isCalled = floor == ElevatorTargetFloor || PendingFloors.Contains(floor);
+                        floor.FloorButton.SetEnabled(!isCalled);
                     }
                 }
                 if (ElevatorButtonUp != null)
                 {
-                    ElevatorButtonUp.SetEnabled(value);
+                    ElevatorButtonUp.SetEnabled(true);
                 }
                 if (ElevatorButtonDown != null)
                 {
-                    ElevatorButtonDown.SetEnabled(value);
+                    ElevatorButtonDown.SetEnabled(true);
                 }
             }
             /// <summary>
@@ -211,8 +313,9 @@
             }
             /// <summary>
             /// Floor buttons are checked first, so an ID that matches both a floor button and a
-            /// platform button acts as the floor button. With floors A, B, C and current floor B,
-            /// Down gives A and Up gives C. At C, Up gives null; at A, Down gives null.
+            /// platform button acts as the floor button. Platform buttons count from the floor the
+            /// elevator is heading to, or stands at. With floors A, B, C and that floor being B,
+            /// Down gives A and Up gives C. From C, Up gives null; from A, Down gives null.
             /// </summary>
             public ElevatorFloor GetElevatorFloorByButtonId(string buttonId)
             {
@@ -232,7 +335,7 @@
                     // null.
                     for (int i = 1; i < ElevatorFloors.Count; i++)
                     {
-                        if (ElevatorFloors[i].FloorLetter == ElevatorCurrentFloorLetter)
+                        if (ElevatorFloors[i].FloorLetter == GetHeadingFloorLetter())
                         {
                             return ElevatorFloors[i - 1];
                         }
@@ -243,7 +346,7 @@
                     // Stops one before the end so that the last floor has no next floor.
                     for (int i = 0; i < ElevatorFloors.Count - 1; i++)
                     {
-                        if (ElevatorFloors[i].FloorLetter == ElevatorCurrentFloorLetter)
+                        if (ElevatorFloors[i].FloorLetter == GetHeadingFloorLetter())
                         {
                             return ElevatorFloors[i + 1];
                         }
